The output layout of the divider block states the same rules more than once. The number of free outputs is worked out separately for the drawn marks and for the first connection point, and so is the distance measured in from the right edge. The bottom-edge assignment is repeated in both branches when a connection point is added, and the two output loops are written in different styles. Please state each rule once, so that a later spacing change cannot reach one kind of output and miss the other. Positions, point order and public members must stay exactly as they are.

The layout rests on two small rules. One is how many outputs are free, which is NumeroUscite minus NumeroUsciteUsate. The other is where an output sits horizontally, which is a number of DeltaYUscite steps to the left of Limiti.Right. Both rules are written out in DrawFreeOutputs and again in the empty-list branch of AddConnectionPoint. Nothing ties the two copies together, although the free marks and the connection points have to share one row along the block.

That is the actual weakness. If someone changes how a step is measured from the right edge, or what counts as free, the change has to be made twice. A miss would not fail loudly: the code would still compile and draw, but the marks and the connection points would drift apart. Nothing is wrong with the positions today, so this is purely about giving each rule one home.

I want a private property, NumeroUsciteLibere, for the subtraction, and a private method, OutputX, that takes a whole number of steps and returns the x. The property sits next to the other members that read NodeDivisore, and OutputX follows DeltaYUscite, which it multiplies. The existing public names are a mix of Italian properties and English methods, so these two fit in. Keeping them private means the class offers callers nothing new.

AddConnectionPoint has a second kind of repetition. Both branches set g.y to Limiti.Bottom, so the branch looks as if it decides a whole point when it only decides the x. I move that decision into a private NextConnectionX and leave AddConnectionPoint to build the point, add it to PuntiCollegati and return it. The x is still computed before the point joins the list, so the Count that the calculation sees is the same one as now, and a failed index lookup still leaves the list untouched.

AddUsedOutputs is a counting loop spelled as a while, with the start above it and the increment at the bottom, whereas DrawFreeOutputs does the same job with a for. I turn the first into a for as well. The start is read once, the condition is tested before every pass and the increment runs after AddConnectionPoint, exactly as in the while. A start that is already at or past NumeroUsciteUsate still adds nothing, and the existing comment there remains true.

It is tempting to go further and place every connection point with OutputX, by counting steps from the right edge instead of subtracting from an earlier entry. I decide against it. PuntiCollegati has a public setter, so the list may hold points that this class did not compute, and today later points follow whatever is in it. Multiplying once could also round differently from subtracting repeatedly. PlantDrawer compares the x of these points with column positions using <=, so even a last-digit difference could flip a branch there. The subtraction from the earlier entry stays.

The other temptation is to have one helper return the complete point. The free marks take their y from Bottom, while the connection points take it from Limiti.Bottom. These are probably the same edge, but Bottom is inherited and I would have to check that before merging them. Sharing only the x avoids relying on it, so each caller keeps its own source for y. I also keep the object initializer form for the points, so they are built from the same parameterless constructor as before.

As an example, take NumeroUscite 8, NumeroUsciteUsate 3, Limiti.Right at 200 and a DeltaYUscite of 10, and call the stored addend for the first point s. The present lines compute N as 5 + s and x as 200 - (5 + s) * 10, which is 150 - 10s. With the new lines NumeroUsciteLibere gives 5, OutputX receives 5 + s and returns the same 150 - 10s. A later point whose reference entry has x 150 comes out at 140 both ways.

The free marks work out the same way. For a loop value of 2 and a stored offset o, the present x is 200 - (2 + o) * 10, or 180 - 10o, and OutputX(2 + o) returns precisely that. The steps are integers multiplied by a double in both versions, so there is no new conversion or rounding. The free count is still taken once before the loop, and each stored value is read with the same key in the same role.

A test should pin the coordinates rather than the structure. With a splitter that has both free and used outputs, it should check the first connection point against the right edge, the spacing of the later ones and their order in PuntiCollegati, since PlantDrawer and WiringLayout both index into that list. I would add a case with every output used, where the free count is 0, and one where the list is replaced through the setter before AddConnectionPoint is called, to confirm that the next point follows the replaced entries.

@@ -46,22 +46,19 @@
         {
             // Adds one connection point per step until the stored start, advanced by a stored
             // increment, reaches NumeroUsciteUsate; a start already at or past it adds none.
-            int count = EmbeddedData2.ReadInt32(103283);
-            while (count < NodeDivisore.NumeroUsciteUsate)
+            for (int i = EmbeddedData2.ReadInt32(103283); i < NodeDivisore.NumeroUsciteUsate; i += EmbeddedData2.ReadInt32(103287))
             {
                 AddConnectionPoint();
-                count += EmbeddedData2.ReadInt32(103287);
             }
         }
         void DrawFreeOutputs()
         {
-            int count = NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate;
+            int count = NumeroUsciteLibere;
 
             for (int i = EmbeddedData2.ReadInt32(103291); i < count; i += EmbeddedData2.ReadInt32(103303))
             {
-                // The x starts at Limiti.Right and moves left by DeltaYUscite per output, after a
-                // stored offset.
-                gPoint p = new gPoint() { x = Limiti.Right - (i + EmbeddedData2.ReadInt32(103295)) * DeltaYUscite, y = Bottom };
+                // Each free output sits one step further left, after a stored offset.
+                gPoint p = new gPoint() { x = OutputX(i + EmbeddedData2.ReadInt32(103295)), y = Bottom };
                 CadHelper.DrawConnectionMark(p, AttenuationLevel.Output);
             }
         }
@@ -88,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Outputs of the splitter that are not in use.
+        /// </summary>
+        int NumeroUsciteLibere
+        {
+            get
+            {
+                return NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate;
+            }
+        }
+
         public double DeltaYUscite
         {
             get
@@ -96,6 +104,14 @@
                 // used as a horizontal step, not a vertical one.
                 return Limiti.Width / (NodeDivisore.NumeroUscite + EmbeddedData2.ReadInt32(103323));
             }
+        }
+
+        /// <summary>
+        /// The x that lies the given number of DeltaYUscite steps left of Limiti.Right.
+        /// </summary>
+        double OutputX(int steps)
+        {
+            return Limiti.Right - steps * DeltaYUscite;
         }
 
         public gPoint Ingresso
@@ -116,25 +132,23 @@
 
         public gPoint AddConnectionPoint()
         {
-            gPoint g = new gPoint();
+            // Every point lies on the bottom edge; only the x depends on the points already there.
+            gPoint g = new gPoint() { x = NextConnectionX(), y = Limiti.Bottom };
+            PuntiCollegati.Add(g);
+            return g;
+        }
+
+        double NextConnectionX()
+        {
             // The first point is counted from the right edge past all free outputs. For example,
             // NumeroUscite 8 and NumeroUsciteUsate 3 give 5 free, so it lands 5 plus a stored
             // number of steps left of Limiti.Right.
             if (PuntiCollegati.Count == 0)
             {
-                int N = NodeDivisore.NumeroUscite - NodeDivisore.NumeroUsciteUsate + EmbeddedData2.ReadInt32(103327);
-                g.x = Limiti.Right - N * DeltaYUscite;
-                g.y = Limiti.Bottom;
+                return OutputX(NumeroUsciteLibere + EmbeddedData2.ReadInt32(103327));
             }
-            else
-            {
-                // Later points step one DeltaYUscite left of the entry at Count minus a stored
-                // offset, all on the bottom edge.
-                g.x = PuntiCollegati[PuntiCollegati.Count - EmbeddedData2.ReadInt32(103331)].x - DeltaYUscite;
-                g.y = Limiti.Bottom;
-            }
-            PuntiCollegati.Add(g);
-            return g;
+            // Later points step one DeltaYUscite left of the entry at Count minus a stored offset.
+            return PuntiCollegati[PuntiCollegati.Count - EmbeddedData2.ReadInt32(103331)].x - DeltaYUscite;
         }
     }
 }
